The demo tests pin scene navigation only with two scenes, and they never pin what happens when a demo holds just one scene or when the statistics recorder is told about a second scene. A regression that makes the arrow keys skip a scene, stick after the first step, or miss the scene at the end would pass unnoticed. So would a demo that never quits when its only scene ends, or a recorder that keeps tagging frames with a stale scene name. Add cases for a longer key walk, a one-scene run and a change of announced scene.

The test class boots the demo over scenes that the tests build themselves. The constructor subscribes to `SceneManager.sceneLoaded` and appends each scene name to `loaded`, so every test can compare the order in which scenes came up. The first test runs three short scenes to the end, checks the order and timing, and reads the statistics summary and CSV. The second test drives the arrow keys and Escape. The third checks the reported time. The fourth checks that the statistics recorder measures nothing until a scene is announced.

Navigation is the weakest part. `KeysSwitchScenesAndQuit` uses only "A" and "B". Pressing left on the first scene loads nothing, one right step loads "B", and one left step brings "A" back. With two scenes, "next" and "last" are the same scene, and "previous" and "first" are the same scene. A demo that always jumped to the final scene on right arrow and to the first scene on left arrow would pass this test. So would a demo whose index stopped moving after one step. I want a walk through three scenes: right twice, then left once. The expected sequence is then A, B, C, B. Under the two-scene test alone, the broken jump-to-end variant would also yield A, B, A and pass, but in the new case it would give A, C, A and fail.

Every step in that test has the same three lines: `Player.PressKey`, then two `Player.Frame()` calls. The comment at the top of the test explains that two frames let the first scene load, and the same pause follows every key press. Repeating that block three more times in a new test adds noise and invites a step with only one frame, which could pass or fail depending on when the load lands. I will pull it into a small private helper that presses a key and runs the two frames, and use it in both key tests.

The Escape press stays outside the helper on purpose. The existing assertion relies on the very next `Player.Frame()` returning false. If the helper ran two frames after Escape, the return value that matters would be thrown away. So both tests press Escape directly and assert on the single following frame, exactly as the current test does.

Rewriting the existing key test to use the helper does not loosen it. The same keys are pressed in the same order with the same two frames after each. The same `Assert.Equal` on `loaded` sits after the left press on the first scene, and the same check on the full A, B, A sequence follows. Only the spelling of the pauses changes. The comment "Left arrow on the first scene loads nothing" stays next to its assertion.

The second gap is the end-of-sequence path when there is only one scene. The first test shows that the demo quits once the last timeline ends: `RunToQuit` returns after C. But that path is only reached after two transitions. A demo with a single scene exercises the case where the first scene is also the last, and an off-by-one in the "is there a next scene" check would hang or try to load a scene that does not exist. The new case adds one scene of 0.05 seconds, boots it, runs to quit inside `Logs` as the first test does, and asserts that `loaded` holds exactly "A". If the demo failed to quit, `RunToQuit` would probably not return or would fail inside the World base class. If it tried to load a second scene, `loaded` would hold more than one name.

I do not pass statistics options to `Config.Load` in that case. `KeysSwitchScenesAndQuit` also never calls it, so the demo evidently boots without it. The one-scene test is about sequencing, not about the written files. Whether config state resets between tests probably depends on the World base class. Leaving the call out keeps the new test no more dependent on that than the key test already is.

The third gap is in the statistics recorder. `StatisticsMeasureNothingBeforeASceneIsAnnounced` announces "A" once and checks that three frames give two records, both tagged "A". In the real run the recorder is told about each scene in turn. The first test's CSV shows A, B and C rows, so records from earlier scenes probably accumulate rather than being cleared. Nothing checks, at the level of the behaviour itself, that a second announcement retags later frames. I will extend that test: after the two "A" records, announce "B", run three more sleeping frames, and check two things. The first two records must still read A, A. The newest record must read "B".

I deliberately do not assert the exact number of records after the switch, or the tag of the frame that straddles the announcement. The existing test shows the first frame after an announcement produces no record, which suggests a baseline is taken. Whether re-announcing takes a fresh baseline or continues measuring is a detail I cannot pin from the code here. Fixing either choice in a test would make it brittle for no gain. The last record being "B" after three frames holds under either choice, and so does the first two staying "A".

For concrete values: in the new key walk, the starting frames give `loaded` = A. After the first right press it is A, B. After the second it is A, B, C. After the left press it is A, B, C, B. Escape then makes `Player.Frame()` return false. In the recorder case, the records read A, A before the switch. Afterwards the first two still read A, A, and the last reads B, with at least one new record between them.

The file's header comment lists what the class checks and mentions the constructor's role. I will add a sentence saying that a helper presses a key and waits two frames, so the header still describes the class accurately. No name other files could rely on changes: the test class, its constructor and its existing test methods keep their names. The new helper is private to the class, and the new members use only the World members and Unity APIs already called here, plus `Linq` methods from an import already present.

@@ -1,7 +1,8 @@
 /*
  * Boots the demo over scenes built by the tests and checks scene order, keyboard navigation, the
  * reported time and the statistics recorder. The constructor records each loaded scene name so
- * tests can compare the sequence.
+ * tests can compare the sequence. A helper presses a key and runs two frames so the demo can react
+ * and any scene it asks for has loaded before the next check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,14 @@
     {
         // Collects scene names in the order SceneManager loads them.
         SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+    }
+
+    // Presses a key and runs two frames so the demo can react and any scene it asks for loads.
+    void PressAndSettle(KeyCode key)
+    {
+        Player.PressKey(key);
+        Player.Frame();
+        Player.Frame();
     }
 
     [Fact]
@@ -51,6 +60,17 @@
     }
 
     [Fact]
+    public void ASingleSceneDemoQuitsWhenItsTimelineEnds()
+    {
+        AddScene("A", 0.05);
+        Boot("A");
+        Logs(() => RunToQuit(), out _);
+
+        // The only scene is also the last, so the demo quits without loading anything else.
+        Assert.Equal(new[] { "A" }, loaded);
+    }
+
+    [Fact]
     public void KeysSwitchScenesAndQuit()
     {
         AddScene("A", 100);
@@ -60,18 +80,35 @@
         Player.Frame();
         Player.Frame();
 
-        Player.PressKey(KeyCode.LeftArrow);
+        PressAndSettle(KeyCode.LeftArrow);
+        // Left arrow on the first scene loads nothing.
+        Assert.Equal(new[] { "A" }, loaded);
+        PressAndSettle(KeyCode.RightArrow);
+        PressAndSettle(KeyCode.LeftArrow);
+        Assert.Equal(new[] { "A", "B", "A" }, loaded);
+        Player.PressKey(KeyCode.Escape);
+        // Escape makes the next frame report that the player quit.
+        Assert.False(Player.Frame());
+    }
+
+    [Fact]
+    public void KeysStepOneSceneAtATimeThroughALongerSequence()
+    {
+        AddScene("A", 100);
+        AddScene("B", 100);
+        AddScene("C", 100);
+        Boot("A", "B", "C");
+        // Two frames let the first scene load before any key is pressed.
         Player.Frame();
         Player.Frame();
-        // Left arrow on the first scene loads nothing.
-        Assert.Equal(new[] { "A" }, loaded);
-        Player.PressKey(KeyCode.RightArrow);
-        Player.Frame();
-        Player.Frame();
-        Player.PressKey(KeyCode.LeftArrow);
-        Player.Frame();
-        Player.Frame();
-        Assert.Equal(new[] { "A", "B", "A" }, loaded);
+
+        PressAndSettle(KeyCode.RightArrow);
+        Assert.Equal(new[] { "A", "B" }, loaded);
+        PressAndSettle(KeyCode.RightArrow);
+        Assert.Equal(new[] { "A", "B", "C" }, loaded);
+        // Left arrow from the last scene goes back one scene, not to the first.
+        PressAndSettle(KeyCode.LeftArrow);
+        Assert.Equal(new[] { "A", "B", "C", "B" }, loaded);
         Player.PressKey(KeyCode.Escape);
         // Escape makes the next frame report that the player quit.
         Assert.False(Player.Frame());
@@ -117,5 +154,16 @@
         // Three frames after the announcement give two records, both tagged with the announced
         // scene.
         Assert.Equal(new[] { "A", "A" }, statistics.Frames.Select(f => f.sceneName));
+
+        statistics.AnnounceCurrentScene("B");
+        for (var i = 0; i < 3; i++)
+        {
+            Thread.Sleep(5);
+            Player.Frame();
+        }
+        // Records from the first scene keep their tag, and frames after the new announcement are
+        // tagged with the new scene.
+        Assert.Equal(new[] { "A", "A" }, statistics.Frames.Take(2).Select(f => f.sceneName));
+        Assert.Equal("B", statistics.Frames.Last().sceneName);
     }
 }
